When the same text appears beside more than one element on the screen, as with two events or associations of the same name, the tests can only reach the first one, because lookup by text always takes the first match. Tests need a way to tap or type into a later one by saying which showing of the text they mean. Calls that give only the text must behave exactly as they do today.

Numero finds an element by running a single Regex.Match over Schermo for "[n] " followed by the escaped text, and returns the captured number. Only the first match is ever seen, so Tocca and Scrivi, which both go through Numero, can never reach a second element that shows the same text. A list with two entries named alike, or a form with two fields sharing a label, cannot be driven past the first entry. The current comment states this outright ("The first match wins"), which marks it as a known limit rather than a choice.

I want an optional count of which showing to take, 1-based, defaulting to 1, on Numero and passed through by Tocca and Scrivi. With the default, every existing call such as Tocca("Logout"), Scrivi("Email", ...) or Tocca("PROFILO") compiles unchanged and picks the same element as before. I considered matching only the element's whole text instead of a prefix, but I cannot be sure each element ends its own line on the screen, so an anchored pattern could break existing lookups. Counting showings keeps the current pattern and its prefix behaviour, which the comment already documents, and only widens which match is taken.

To choose among matches I switch to Regex.Matches and index the collection. Those matches cannot overlap, because Regex.Matches begins each search after the end of the previous match. When nothing matches at all, I keep the exact present failure message, the text followed by " non sullo schermo:" and the screen, so the default case reads the same as today. When there are some matches but fewer than asked for, the message adds how many showings were wanted. A count below 1 would otherwise index the collection at a negative position and throw an unhelpful exception, so I assert that the count starts at 1 first.

For example, with a screen holding "[3] Vela" and then "[7] Vela", Numero("Vela") returns 3 now and after the change, while Numero("Vela", 2) returns 7 and Tocca("Vela", 2) sends the command "7". Numero("Vela", 3) fails with "Vela non sullo schermo 3 volte:" and the screen. On a screen with no "Vela" at all, Numero("Vela") fails with the same message it gives today. Because "[n] Email" also matches "[n] Email:", a text that begins a longer one still counts toward the tally, and that prefix behaviour should stay documented in the comment.

The comments on Numero and Scrivi need mending: "The first match wins" is only true for the default now. The summary on Scrivi should mention that the count picks which field carries the label. A test worth writing seeds two items with the same title and checks that tapping the second showing opens the second item. Another test should confirm that a bare text still lands on the first.

@@ -92,17 +92,20 @@
 			return Schermo = Phone.Screen();
 		}
 
-		// The number the screen shows before an element's text.
-		public int Numero(string testo)
+		// The number the screen shows before an element's text. volta picks which showing of the
+		// text counts when the screen has it more than once: 1, the default, is the first.
+		public int Numero(string testo, int volta = 1)
 		{
-			// Elements show as "[n] text". The first match wins, and a text that begins a longer
-			// one matches too.
-			var m = Regex.Match(Schermo, @"\[(\d+)\] " + Regex.Escape(testo));
-			Assert.True(m.Success, testo + " non sullo schermo:\n" + Schermo);
-			return int.Parse(m.Groups[1].Value);
+			Assert.True(volta >= 1, "volta conta da 1, non " + volta);
+			// Elements show as "[n] text". Showings are counted from the top, and a text that
+			// begins a longer one matches too.
+			var m = Regex.Matches(Schermo, @"\[(\d+)\] " + Regex.Escape(testo));
+			Assert.True(m.Count > 0, testo + " non sullo schermo:\n" + Schermo);
+			Assert.True(m.Count >= volta, testo + " non sullo schermo " + volta + " volte:\n" + Schermo);
+			return int.Parse(m[volta - 1].Groups[1].Value);
 		}
 
-		public string Tocca(string testo) => Do(Numero(testo).ToString());
+		public string Tocca(string testo, int volta = 1) => Do(Numero(testo, volta).ToString());
 
 		// The sources of the images on the page shown (the screen names no image that has a text).
 		public List<string> Immagini()
@@ -130,9 +133,10 @@
 		}
 
 		/// <summary>
-		/// A typed command is the field's number, a space, then the text.
+		/// A typed command is the field's number, a space, then the text. volta picks which
+		/// field has the label when more than one does (1 is the first).
 		/// </summary>
-		public string Scrivi(string campo, string testo) => Do(Numero(campo) + " " + testo);
+		public string Scrivi(string campo, string testo, int volta = 1) => Do(Numero(campo, volta) + " " + testo);
 
 		// Taps with no connection: the app says so, and after the answer the screen is not left loading.
 		public string ToccaSenzaRete(string testo)
